Once someone has changed the exposure texture's multiplier, the only way back to the neutral value of 1 is to type or step it in by hand. Double-clicking the Multiplier label should set it to 1, including when the selection shows mixed values. Exposure stays as it is.

A user's edit to the multiplier reaches the view model by one route today: MultiplierValueChanged copies m_multiplier_ud.Value into ViewModel.Multiplier. The label beside it has no handler in the registration code, so it is only a caption. A multiplier has an obvious resting value, since multiplying by 1 changes nothing, and a shortcut back to it is useful while someone experiments. Exposure is different: nothing here tells me which value counts as neutral for it, so I leave it out rather than guess.

I could have the double-click set m_multiplier_ud.Value and let ValueChanged do the rest. The weak spot is a mixed selection, where the control shows text in place of a number. The number underneath may already be 1, in which case ValueChanged probably never fires and the reset does nothing. Assigning ViewModel.Multiplier directly avoids depending on what the control last held. It is also the same property the existing handler assigns, so the write to the selected contents and the undo step should follow as they do for a typed value.

The new handler belongs with the other two under m_control_hook, attached and detached with them, so hiding and showing the section cannot stack it up. Detaching it while it is running, which a display refresh probably does, is harmless in .NET. I only react to the primary button, so a double right-click does not alter a material by accident, and I mark the event handled once the reset is done.

With a multiplier of 2.5, double-clicking the label currently leaves 2.5 in place; afterwards the handler assigns 1.0. With a mixed selection the property is null, and the same gesture assigns 1.0 as well. A test should pin down both cases, check that a secondary-button double-click assigns nothing, and check that the gesture still resets only once after the handlers are unregistered and registered again. The gesture has no visible hint; a tooltip would need a new localized string, so I leave that for later.

@@ -244,6 +244,7 @@
             {
                 m_exposure_ud.ValueChanged += ExposureValueChanged;
                 m_multiplier_ud.ValueChanged += MultiplierValueChanged;
+                m_multiplier_lb.MouseDoubleClick += MultiplierLabelDoubleClick;
 
                 m_control_hook = true;
             }
@@ -254,6 +255,7 @@
             {
                 m_exposure_ud.ValueChanged -= ExposureValueChanged;
                 m_multiplier_ud.ValueChanged -= MultiplierValueChanged;
+                m_multiplier_lb.MouseDoubleClick -= MultiplierLabelDoubleClick;
 
                 m_control_hook = false;
             }
@@ -335,6 +337,23 @@
         private void MultiplierValueChanged(object sender, EventArgs e)
         {
             ViewModel.Multiplier = m_multiplier_ud.Value;
+        }
+
+        // The multiplier that leaves the result unscaled.
+        private const double NeutralMultiplier = 1.0;
+
+        /// <summary>
+        /// Double-clicking the multiplier label resets the multiplier. The view model is set
+        /// directly, because a control showing "Varies" may already hold the neutral value and
+        /// would then raise no ValueChanged.
+        /// </summary>
+        private void MultiplierLabelDoubleClick(object sender, Eto.Forms.MouseEventArgs e)
+        {
+            if (e.Buttons != Eto.Forms.MouseButtons.Primary)
+                return;
+
+            ViewModel.Multiplier = NeutralMultiplier;
+            e.Handled = true;
         }
 
         /// <summary>
